A task event carries its target, finished count, expiry time and two reward sets: the normal ones and the "expired" ones. Yet callers have to work out for themselves whether a task is done, how much is left, whether it has expired, and which rewards currently apply. Each caller compares raw fields on its own, and nothing in the model uses the expired reward fields at all. The event should answer these questions directly, so that every view shows the same finished state, remaining count, expiry and reward set.

Today the event class is mostly a bag of `CommField` fields with a few presentation helpers: `ToDescription`, `ToPlace` and `GetTaskDestinations`. The progress view copies `taskFinished`, `taskTarget`, `taskExpiredTimeStamp` and `taskRewardSeedIDs` across one field at a time. Any decision about state is therefore made somewhere else, and probably in more than one place. The fields `taskExpiredRewardNames` and `taskExpiredRewardSeedIDs` are parsed but never read here. Whoever wants the post-expiry rewards has to know the rule for choosing between the two sets and apply it by hand.

The weakness is that the rules are implicit. Is a task finished when `taskFinished` equals the target or only when it exceeds it? What does a zero target mean? Is the timestamp in seconds or milliseconds? Does a zero timestamp mean "already expired" or "never expires"? The progress view stores `taskExpiredTimeStamp` as `ExpiredTimeStampMs`, so the program already treats it as Unix milliseconds. I rely on that, and I also write it down next to the field.

I want the event to answer a few questions itself. First, `IsFinished` is true when the target is positive and the finished count has reached it. Second, `RemainingCount` is the target minus the finished count, clamped at zero. Third, `IsExpiredAt(nowMs)` returns whether the task has expired at a given millisecond time, and a convenience `IsExpired` uses the current time. Finally, reward accessors return the expired reward names and seed ids once the task has expired, as long as the server actually supplied them. Otherwise they fall back to the normal `taskRewardName` and `taskRewardSeedIDs`.

Taking the time as a parameter matters. A view that ticks a countdown already has a "now" value. Tests need a fixed clock, so the parameterised overload is the real logic and the parameterless one is a thin wrapper. For the wrapper I use `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. That is standard library and produces the same unit as the timestamp, which means `using System;` has to join the imports. The file uses nothing named `Object` or `Random`, so the extra namespace next to `UnityEngine` causes no ambiguity.

For the zero timestamp, the field is a plain `long`, so an event without an expiry deserialises to 0. If I compared blindly, every such task would count as expired since 1970 and would switch to its expired rewards at once. I treat values of zero or below as "no expiry" through a small `HasExpiration` property, and `IsExpiredAt` requires it. The boundary is inclusive: at exactly the expiry millisecond the task counts as expired. That matches the usual reading of "expired at".

For the zero target, `IsFinished` requires `taskTarget > 0`. A task with no meaningful goal should not light up as completed just because 0 >= 0. `RemainingCount` for such a task is `Math.Max(0, 0 - finished)`, which is 0. That is harmless and consistent. Overshooting is also covered. Finished 7 of target 5 gives `IsFinished` true and `RemainingCount` 0, not -2.

Reward selection deliberately falls back per array rather than in pairs. Suppose the server sends expired seed ids but no expired names. Pairing them would force me either to return null names or to ignore the seeds. Choosing each array on its own means a caller always gets something displayable, and the two sets only diverge when the data itself is incomplete. Emptiness is checked with a length test on the array, not with the `IsNullOrEmpty` extension the file uses on lists. I am not certain that extension applies to arrays, and a two-line private helper avoids the question.

I considered other placements. I could add an expired flag to `ToDescription`, or make `ToString` show expiry. Either would change texts that views already display, and nobody is asking for that. I also considered changing `taskRewardSeedIDs` into a computed property. That would break the field that the task list controller reads and that the `CommField` parsing and Unity serialisation fill. The new members sit alongside the existing fields, so every current caller keeps compiling and keeps getting exactly what it gets now. The new members are read-only properties and methods with no `CommField` attribute. Unity's serialiser ignores properties, so the saved and inspected shape of the event does not change. The parsing is probably driven by the attribute and should ignore them too, though it is worth checking that nothing serialises events back out through LitJson's reflection on public properties.

Two example inputs show the behaviour. Take `taskExpiredTimeStamp` = 1700000000000, `taskRewardSeedIDs` = ["a"] and `taskExpiredRewardSeedIDs` = ["b"]. Today the only thing the progress view reads is ["a"], whatever the time. Under the new accessors, `GetRewardSeedIDs(1699999999999)` gives ["a"] and `GetRewardSeedIDs(1700000000000)` gives ["b"]. Now take the same event with `taskExpiredTimeStamp` = 0. `IsExpiredAt` is false for any time, so the accessor always gives ["a"], and `IsExpired` is false rather than true.

I also add comments to the expiry field and to the expired reward fields. They state the unit, the "0 means no expiry" reading this class uses, and that the expired rewards replace the normal ones once the task has expired. Without them the new accessors' contract lives only in their bodies. The existing Chinese `//` comment style in the file is what I follow.

Tests should pin down the following. Expiry is inclusive at the exact timestamp. A zero or negative timestamp never expires. `IsFinished` is false for a zero target and true at and above the target. `RemainingCount` never goes negative. Each reward accessor returns the expired array only when expired and non-empty, falls back when the expired array is null or has length zero, and returns the normal array before expiry even if expired data is present. A test should also confirm that the parameterless overloads agree with the parameterised ones for a timestamp far in the past or far in the future, so the wall clock does not make the test flaky.

@@ -1,6 +1,7 @@
 #if UNITY_EDITOR
 using Cheers;
 #endif
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -41,6 +42,7 @@
         [FormerlySerializedAs("taskFinishedRound"), CommField("task/finished")]
         public int taskFinished;
         
+        //过期时间，Unix毫秒时间戳；小于等于0视为不会过期
         [CommField("task/expired-at")]
         public long taskExpiredTimeStamp;
         
@@ -55,6 +57,7 @@
         [CommField("task/reward-seed-ids")]
         public string[] taskRewardSeedIDs;
         
+        //任务过期后替代taskRewardName/taskRewardSeedIDs的奖励；未下发时仍使用原奖励
         [CommField("task/expired-reward-names")]
         public string[] taskExpiredRewardNames;
         
@@ -73,6 +76,12 @@
                                                       .Select(x => JsonSmartParser.Parser.Parse<ServerGameType>(x))
                                                       .ToArray();
 
+        //目标大于0且完成数不小于目标时视为已达成
+        public bool IsFinished => taskTarget > 0 && taskFinished >= taskTarget;
+
+        //距离达成还差的数量，不会小于0
+        public int RemainingCount => Math.Max(0, taskTarget - taskFinished);
+
         public override string ToString()
         {
             return $"{base.ToString()}-[taskPropName:{taskPropName}, taskRewardName:{taskRewardName}, taskCategory:{taskCategory}, progress:{taskFinished}/{taskTarget}, expiredTS:{taskExpiredTimeStamp}]";
@@ -90,6 +99,17 @@
                 return id;
             }
         }
+
+        static long NowMs => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        public bool HasExpiration => taskExpiredTimeStamp > 0;
+
+        public bool IsExpiredAt(long nowMs)
+        {
+            return HasExpiration && nowMs >= taskExpiredTimeStamp;
+        }
+
+        public bool IsExpired => IsExpiredAt(NowMs);
 
         public string ToDescription()
         {
@@ -215,6 +235,42 @@
             return _taskDestinations;
         }
 
+        static bool HasAny(string[] values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        //过期且下发了过期奖励时返回过期奖励，否则返回原奖励
+        public string[] GetRewardNames(long nowMs)
+        {
+            if (IsExpiredAt(nowMs) && HasAny(taskExpiredRewardNames))
+            {
+                return taskExpiredRewardNames;
+            }
+
+            return taskRewardName;
+        }
+
+        public string[] GetRewardNames()
+        {
+            return GetRewardNames(NowMs);
+        }
+
+        public string[] GetRewardSeedIDs(long nowMs)
+        {
+            if (IsExpiredAt(nowMs) && HasAny(taskExpiredRewardSeedIDs))
+            {
+                return taskExpiredRewardSeedIDs;
+            }
+
+            return taskRewardSeedIDs;
+        }
+
+        public string[] GetRewardSeedIDs()
+        {
+            return GetRewardSeedIDs(NowMs);
+        }
+
         public int NestedLevel;
     }
 }
